When the app quits partway through a transfer, the note it leaves lists every file of that job, including those already finished. The next start then has the whole job to do again: files are copied or converted twice, and the user may be asked about clashes with copies the first run made. A job should be able to keep track of which of its sources are finished, and only the rest should be written down and carried on. A job with nothing left should leave no note. Jobs that report no progress must behave as they do today.

A Job today holds its kind, its paths, its destination, a policy and perhaps a list of clashed names, and its only other member is Move. None of that says how far the work has come. A copy of a thousand files with one to go is the same value as one that has not started, so whatever writes the job down or plans it again can only treat it as whole.

That matters most for copies. A finished move has taken its source away, so a start that looks at which sources still exist probably filters those out by itself. A finished copy leaves its source in place, and its own result then sits at the destination. Ordinary copies and moves are started with the policy "none" and no clash list, and Plan sends a NotChosen job back through normal planning, so the user may well be asked about a clash the app itself made.

Conversions have the same gap. AsConvert turns a job back into its batch, and FinishConvertAsync relies on it for what to run. With no record of progress, a batch of two files with one converted comes back as two. At best that is wasted time, and at worst a finished target is produced again over itself.

The smallest answer would be a method that cuts finished sources straight out of Paths. I decide against it because the job held during the transfer also says what was asked for, and it is used to describe the work to the user. I would rather keep the request whole and put the progress beside it in Done, then derive the rest with Left when something needs it.

Done is an ImmutableHashSet that ignores case, like the path sets this class builds elsewhere. Job is a record and otherwise holds only what it was made with, so WithDone returns a new job and never alters one that another piece of code may be reading. A plain array would have to be copied in full at every report, which adds up when a large transfer reports file by file; the immutable set shares most of its structure between versions. Its init accessor is private, so nobody can hand in a set with a different comparer.

Making Done a property with a default, and not another constructor parameter, keeps every existing construction compiling with the same meaning. A job that never reports anything has an empty Done, and Left then returns the very same job, so its encoding and its planning stay as they are.

Left has to respect how a convert job packs its paths. They come as source and target in turn, so filtering them singly would leave a target without its source and shift every later pair. I take the paths in units of two for Convert and one for everything else, and judge each unit by its first path. For C:\in\a.wav, C:\in\a.mp3, C:\in\b.wav, C:\in\b.mp3 with C:\in\a.wav done, the present AsConvert works from all four paths, and the new one works from the last two only.

The clash list needs equal care, because null and empty mean different things: null says the clashes were never worked out, empty says none remain. Left keeps null as null and otherwise filters the list, so a job whose only clashed name is finished ends with an empty list. Collapsing that to null would make Plan forget that the remaining names are known to be free of clashes.

Plan receives the present paths from its caller, so trimming the job alone would not help there. It filters the present list through NotDone before the check for an empty one. Take a copy of C:\in\a.txt and C:\in\b.txt with policy "none" and the first one done. Today both names pass the count check and go on to planning; with the filter only C:\in\b.txt does. If both are done, the count is zero and Plan returns no passes and nothing missing.

Writing the note is where most of the benefit lies. Encode goes through every job as given; it will skip finished ones and write Left of the others. For the same copy, the record for the job keeps its kind, destination and policy, but only C:\in\b.txt gets a P line. No new kind of line is needed, so the stored format does not change, and a note written before this reads back as it does now.

Save deletes the note only when jobs.Count is zero. A list of one job whose files are all done has a count of one, so today it produces a note, and after the change to Encode alone it would produce a note holding nothing but a time stamp. Waiting would probably still take that for work to carry on. Asking whether all jobs are Finished covers it, and since All is true for an empty list, the existing case keeps deleting the note.

Finished has two exceptions to get right. Emptying the trash is started with an empty path array, so "no paths left" would call it finished from the beginning and lose it; it is excluded by kind. A job with an empty Done is not finished either, whatever its paths, which keeps any odd job without paths on the route it takes today.

Done is only as good as what is reported. A folder named in Paths counts as one source, so it may be reported only once everything in it is through, and a conversion that deletes its original only once that is gone, since leaving the pair out also leaves out the deletion. I put this in the comment on WithDone. The code that runs the transfers still has to make those reports and store the returned job; until it does, nothing changes for the user.

Tests should pin down a round trip through Encode and Decode with one source done, a convert job that keeps its pairs aligned, and a reported path that differs only in case. They should also check that an empty clash list survives as empty, that Plan ignores finished names among the present ones, and that Save with only finished jobs removes an existing note. A trash job must still be written even after WithDone, and a job without reports should encode to the same text as before.

@@ -1,3 +1,4 @@
+using System.Collections.Immutable;
 using System.Globalization;
 using System.Text;
 
@@ -12,6 +13,58 @@
 
 	internal sealed record Job (Kind What, string[] Paths, string Destination, string Policy = "", string[]? Clashed = null) {
 		public bool Move => What == Kind.Move;
+
+		// Ignores case, as Windows paths do; every later set is grown from this one and so
+		// compares the same way.
+		private static readonly ImmutableHashSet<string> NothingDone
+			= ImmutableHashSet<string>.Empty.WithComparer (StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// The sources already carried out, which a later start need not go through
+		/// again. The job's paths still name everything that was asked for.
+		/// </summary>
+		public ImmutableHashSet<string> Done { get; private init; } = NothingDone;
+
+		/// <summary>
+		/// Whether every source has been carried out. Emptying the trash has no sources
+		/// to go by, so it never counts as finished here.
+		/// </summary>
+		public bool Finished => What != Kind.EmptyTrash && !Done.IsEmpty && Left ().Paths.Length == 0;
+
+		/// <summary>
+		/// The same job with these sources carried out as well, named as they are in its
+		/// paths. A folder belongs here only once all of it is through, and a converted
+		/// file only once its original has been deleted, if it is to be.
+		/// </summary>
+		public Job WithDone (IEnumerable<string> sources) => this with { Done = Done.Union (sources) };
+
+		/// <summary>
+		/// Those of the given paths that have not been carried out yet, in their order.
+		/// </summary>
+		public string[] NotDone (IEnumerable<string> paths) => [.. paths.Where (p => !Done.Contains (p))];
+
+		/// <summary>
+		/// What is still to be carried out, as a job of its own.
+		/// </summary>
+		public Job Left () {
+			if (Done.IsEmpty)
+				return this;
+			// A convert job's paths are source and target in pairs, which stay or go together
+			// by their source; any other job's paths stand alone.
+			int step = What == Kind.Convert ? 2 : 1;
+			var paths = new List<string> ();
+			foreach (string[] unit in Paths.Chunk (step)) {
+				if (!Done.Contains (unit[0]))
+					paths.AddRange (unit);
+			}
+			return this with {
+				Paths = [.. paths],
+				// An emptied clash list stays a list, since null would mean that the clashes
+				// were never worked out.
+				Clashed = Clashed is null ? null : NotDone (Clashed),
+				Done = NothingDone,
+			};
+		}
 	}
 
 	/// <summary>
@@ -29,9 +82,10 @@
 
 	/// <summary>
 	/// The inverse of <see cref="ForConvert"/>, which says on the job's policy
-	/// whether the originals go.
+	/// whether the originals go. Files already converted are left out.
 	/// </summary>
 	internal static (List<ConvertJob> Jobs, string FormatId, bool DeleteOriginals) AsConvert (Job job) {
+		job = job.Left ();
 		// Ordinal, so the suffix must match exactly as ForConvert wrote it.
 		bool remove = job.Policy.EndsWith (DeletesOriginals, StringComparison.Ordinal);
 		string formatId = remove ? job.Policy[..^DeletesOriginals.Length] : job.Policy;
@@ -65,10 +119,13 @@
 	/// <summary>
 	/// Splits a job into passes: names that did not clash fill gaps, clashing ones
 	/// follow the chosen policy, and clashing names that still need an answer come
-	/// back as missing.
+	/// back as missing. Names already carried out are in neither.
 	/// </summary>
 	internal static (List<Run> Jobs, string[] Missing) Plan (Job job, IReadOnlyList<string> present) {
 		var jobs = new List<Run> ();
+		// A finished copy leaves its source present, and planning it again would have it clash
+		// with its own result.
+		present = job.NotDone (present);
 		if (present.Count == 0)
 			return (jobs, []);
 		// Matched as text before parsing, so this value never reaches the enum.
@@ -116,9 +173,9 @@
 
 	internal static void Save (IReadOnlyList<Job> jobs, DateTime atUtc) {
 		try {
-			if (jobs.Count == 0) {
-				// An empty list removes any old note, so a later start does not resume work that
-				// has since finished.
+			if (jobs.All (j => j.Finished)) {
+				// An empty list, or one with nothing left to do, removes any old note, so a later
+				// start does not resume work that has since finished.
 				File.Delete (NotePath);
 				return;
 			}
@@ -190,13 +247,17 @@
 
 	/// <summary>
 	/// Writes the jobs as lines after a time stamp: J for each job, O for its
-	/// policy, P for its paths and C for its clashed names.
+	/// policy, P for its paths and C for its clashed names. Only what is still to be
+	/// carried out is written, so a finished job gets no lines at all.
 	/// </summary>
 	internal static string Encode (IReadOnlyList<Job> jobs, DateTime atUtc) {
 		var sb = new StringBuilder ();
 		// Ticks in invariant culture, so the stamp reads back the same under any regional setting.
 		sb.Append (atUtc.Ticks.ToString (CultureInfo.InvariantCulture)).Append ('\n');
-		foreach (Job job in jobs) {
+		foreach (Job whole in jobs) {
+			if (whole.Finished)
+				continue;
+			Job job = whole.Left ();
 			// Any kind not named here is written as '0', which reads back as Copy.
 			char kind = job.What switch { Kind.Move => '1', Kind.EmptyTrash => 'T', Kind.Convert => 'A', _ => '0' };
 			// Fields are tab-separated and records newline-separated; a path or destination
